A campaign scope can be limited to a product, a customer group, a sales channel and so on, yet it passes validation with no target chosen, leaving a rule that points at nothing. Scopes whose type is CustomerStatu also show the bare stored code, while sales channels show a readable name.

A scope should be valid only when it carries the kind of target its type calls for, with the usual "field can't be empty" message otherwise. Types that need no target, such as All, stay valid without one. CustomerStatu targets should display by name, falling back to the code.

The rule set built in InitializeAsync asks for a campaign, a scope type and an include-or-exclude code, and stops there. The summary above it says so openly: no rule makes TargetEntityId or TargetEntityType depend on the scope type. That is the gap. A scope that says "include, Product" and carries no product id satisfies every rule, although it names no product at all. Whatever evaluates such a scope later has to guess whether it means every product or none.

The display side already knows part of what validation lacks. TargetEntityIdDisplay switches over five scope types whose target is an id, and TargetEntityTypeDisplay treats SalesChannel as the one type whose target is a text code. So the link between a scope type and the field that holds its target exists, but only as string literals inside two display expressions, where the validator cannot use it.

The display side is also incomplete. The compact campaign editor in the WPF project reads TargetEntityType for CustomerStatu as well as for SalesChannel, and resolves it through a variable list named CustomerStatu. Here, any type other than SalesChannel falls to the last branch and returns the stored text. The same scope can therefore read as a name in one view and as a raw code in another that relies on this property.

I want to state the link once and let both sides read it. Two small tables do that: TextTargetLists for types whose target is a text code, and IdTargetLists for types whose target is an id. Each maps the scope type to the name of the cached list that holds its display names. Being in a table tells the validator which field is required, and the value tells the display property where to look. Adding a type later means one new entry, and its rule and its display cannot drift apart.

The obvious alternative is to leave the switch alone, add one more comparison for CustomerStatu, and write the two conditional rules with their own lists of type codes. That is shorter today, but it repeats five id types and two text types in a second place, and CustomerStatu shows how easily such copies fall out of step. I also considered clearing the unused target whenever the scope type changes. I reject that because a mapper or deserializer may assign the target before the type, and a setter with that side effect would then silently wipe a good value.

For the text target, NotEmpty is right: it refuses null, empty and whitespace-only text, as it does for the other string codes. For the id I do not want to lean on it. TargetEntityId is a nullable Guid, and the default of a nullable is null, so depending on how the library compares defaults an all-zero Guid may count as filled in. An explicit Must that asks for a value and for that value to differ from Guid.Empty leaves no doubt. Both rules reuse the FieldCantBeNullOrEmpty message with the field's own name, so the wording matches its neighbours. I still have to check that the localisation resources hold entries for TargetEntityType and TargetEntityId.

The condition on each rule looks at the current ScopeTypeCode each time the rules run, not at its value when the validator was built. That matters in an editor, where a user may open a scope as All and then turn it into Product. With a condition fixed at initialisation, the new type would never be checked.

Take a scope with ScopeTypeCode "Product" and a null TargetEntityId, its campaign and include code filled in. Under the present lines no rule fails, and TargetEntityIdDisplay is null because there is no id to print. Under the new lines IdTargetLists contains Product, so the id rule applies and reports TargetEntityId as empty; the display is still null. Give the same scope Guid.Empty and it is refused too, whereas today it passes.

Now take ScopeTypeCode "CustomerStatu" with TargetEntityType "A", and suppose the cached list maps "A" to "Active". Today TargetEntityTypeDisplay returns "A", since the type is not SalesChannel. Afterwards the type is found in TextTargetLists, the CustomerStatu list is searched, and the result is "Active". If that list is absent, has another element type, or holds no entry for "A", the existing fallback in ResolveStringDisplay still gives "A". The list probably has the same shape as the sales channel one, because the compact editor resolves both through the same helper.

One trap comes with leaving the switch behind. A switch expression sends a null scope type to its default arm, but a dictionary lookup with a null key throws. ScopeTypeCode can be null, which is exactly why it has a NotEmpty rule, so the lookup helper has to test for null first and answer that there is no list. The display properties then fall back to the raw value as before, and only the scope type's own rule reports the problem. Matching stays exact and case-sensitive, since a string dictionary compares ordinally by default.

I deliberately leave two cases alone. A type in neither table needs no target, which covers All and also any type I do not know of; refusing unknown types would be a separate decision. A leftover value in the field the type does not use is not an error either, because an editor may well keep it while the user switches types. The visible consequence of the new rules is that an already stored scope with a missing target will fail validation when it is next edited, and that is the point of the work.

Tests should pin each table entry: every id type fails with null and with Guid.Empty and passes with a real id, and both text types fail with blank text and pass with a code. All should pass with neither field set. One test should change the type after InitializeAsync and confirm that the required field follows it. On the display side I want a CustomerStatu name lookup, its fallback to the code when the list is missing, unchanged names for SalesChannel and the five id types, and a null scope type that returns raw values without throwing.

@@ -4,7 +4,9 @@
  * included or excluded. InitializeAsync calls the base first and then builds the rule set and
  * hands it to ValidatorService, so it must run before any validation. Two read-only display
  * properties turn stored codes into names by looking them up in shared caches chosen by
- * ScopeTypeCode, and fall back to the raw value.
+ * ScopeTypeCode, and fall back to the raw value. Two tables say, for each scope type, which of
+ * the two target fields it uses and which cached list names the values; the validation rules and
+ * the display properties both read them, so a new type is added in one place.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -18,11 +20,31 @@
 {
     public class CampaignScopeDto : ValidatableDto<System.Guid>
     {
+        // Scope types whose target is a text code in TargetEntityType, each with the name of the
+        // VariablesCache list that holds the display names.
+        private static readonly Dictionary<string, string> TextTargetLists = new Dictionary<string, string>
+        {
+            ["SalesChannel"] = "CampaignSalesChannels",
+            ["CustomerStatu"] = "CustomerStatu"
+        };
+
+        // Scope types whose target is an id in TargetEntityId, each with the name of the
+        // DynamicCache list that holds the display names.
+        private static readonly Dictionary<string, string> IdTargetLists = new Dictionary<string, string>
+        {
+            ["Product"] = "ProductNames",
+            ["ProductGroup"] = "ProductGroups",
+            ["ProductBrand"] = "ProductBrands",
+            ["Customer"] = "CustomerNames",
+            ["CustomerGroup"] = "CustomerGroups"
+        };
+
         public int InternalId { get; set; }
 
         /// <summary>
-        /// Checks only the three required fields; no rule here makes TargetEntityId or
-        /// TargetEntityType depend on the scope type.
+        /// Checks the three required fields and then the target the scope type calls for, either
+        /// TargetEntityType or TargetEntityId. A type in neither table, such as "All", needs no
+        /// target, and a value left in the field the type does not use is not an error.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -36,6 +58,15 @@
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ScopeTypeCode"]));
             validator.RuleFor(x => x.IncludeOrExcludeCode).NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["IncludeOrExcludeCode"]));
+            // The conditions read ScopeTypeCode on every run, so the required field follows the type
+            // when it is changed after initialization.
+            validator.RuleFor(x => x.TargetEntityType).NotEmpty()
+                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityType"]))
+                .When(x => FindTargetList(TextTargetLists, x.ScopeTypeCode) != null);
+            // Spelled out for the nullable id, so that Guid.Empty is rejected as well as null.
+            validator.RuleFor(x => x.TargetEntityId).Must(id => id.HasValue && id.Value != System.Guid.Empty)
+                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityId"]))
+                .When(x => FindTargetList(IdTargetLists, x.ScopeTypeCode) != null);
 
             ValidatorService = new ValidatorService<CampaignScopeDto>(validator, this);
         }
@@ -79,27 +110,21 @@
         }
 
         /// <summary>
-        /// Only SalesChannel scopes translate TargetEntityType through the CampaignSalesChannels
-        /// list; any other type shows the stored text. If the cache entry is missing or is not that
-        /// list type, the as cast yields null and the raw code is shown.
+        /// Scope types in TextTargetLists translate TargetEntityType through their list; any other
+        /// type shows the stored text. If the cache entry is missing or is not that list type, the
+        /// as cast yields null and the raw code is shown.
         /// </summary>
-        public string TargetEntityTypeDisplay =>ScopeTypeCode == "SalesChannel"
-            ? ResolveStringDisplay(VariablesCache.Instance["CampaignSalesChannels"] as IEnumerable<CodeDisplayName<string>>, TargetEntityType)
+        public string TargetEntityTypeDisplay => FindTargetList(TextTargetLists, ScopeTypeCode) is string listName
+            ? ResolveStringDisplay(VariablesCache.Instance[listName] as IEnumerable<CodeDisplayName<string>>, TargetEntityType)
             : TargetEntityType;
 
         /// <summary>
-        /// Picks the name list by scope type; any other type, including the default "All", shows
-        /// the Guid as text, or null when no id is set.
+        /// Picks the name list from IdTargetLists by scope type; any other type, including the
+        /// default "All", shows the Guid as text, or null when no id is set.
         /// </summary>
-        public string TargetEntityIdDisplay => ScopeTypeCode switch
-        {
-            "Product" => ResolveGuidDisplay(DynamicCache.Instance["ProductNames"] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId),
-            "ProductGroup" => ResolveGuidDisplay(DynamicCache.Instance["ProductGroups"] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId),
-            "ProductBrand" => ResolveGuidDisplay(DynamicCache.Instance["ProductBrands"] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId),
-            "Customer" => ResolveGuidDisplay(DynamicCache.Instance["CustomerNames"] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId),
-            "CustomerGroup" => ResolveGuidDisplay(DynamicCache.Instance["CustomerGroups"] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId),
-            _ => TargetEntityId?.ToString()
-        };
+        public string TargetEntityIdDisplay => FindTargetList(IdTargetLists, ScopeTypeCode) is string listName
+            ? ResolveGuidDisplay(DynamicCache.Instance[listName] as IEnumerable<CodeDisplayName<System.Guid?>>, TargetEntityId)
+            : TargetEntityId?.ToString();
 
         /// <summary>
         /// Returns the first matching entry's DisplayName; with a null list, no match or a null
@@ -114,5 +139,12 @@
         /// </summary>
         private static string ResolveStringDisplay(IEnumerable<CodeDisplayName<string>> items, string code)
             => string.IsNullOrWhiteSpace(code) ? code : items?.FirstOrDefault(x => x.Code == code)?.DisplayName ?? code;
+
+        /// <summary>
+        /// Returns the cached list name the table gives for a scope type, or null when the type is
+        /// not in it. A null type is tested first because a dictionary lookup would throw on it.
+        /// </summary>
+        private static string FindTargetList(Dictionary<string, string> lists, string scopeTypeCode)
+            => scopeTypeCode != null && lists.TryGetValue(scopeTypeCode, out var listName) ? listName : null;
     }
 }
